The property title always keeps a line of text at the bottom for the object's Id, even on pages that never have one. Several tabs clear the Id and only set a name and an image. There the name and image sit in the upper part of the control with an empty strip underneath, which looks unbalanced.

I want an option on the title to switch the Id line off. When it is off, the name and image should be centred in the whole control, and any Id that is set should not be drawn. When the option is on, which is the default, the title must look exactly as it does today.

In OnRender the control takes the text height from Art.TextHeight. It gives the name the control height less one line of that text, and it uses the same value, capped at 32, as the side of the image square. The Id is drawn in the bottom strip, from this.Height - TextHeight down to the bottom, and only when Id is not null or empty. The strip is reserved either way. An empty Id only skips the drawing; the space stays.

That explains the awkward layout. Several tabs set Id to null and supply just a name and an image. They still get a name box that ends one text line above the bottom edge and an image pinned 2 pixels from the top. Take Height 48 and TextHeight 14. The name box covers rows 0 to 34, the image covers rows 2 to 34, and rows 34 to 48 stay blank.

I want an opt-in switch rather than a change in behaviour. One alternative is to drop the strip whenever Id is empty, but that makes the layout jump. DrawingTab first clears the Id and then sets a new one, and a title that reflows depending on whether an Id happens to be present at render time would shift under the user. A boolean ShowId, true by default and stored in a field beside MyId and MyImage, lets a page state once that it has no Id at all. Every existing caller keeps its present rendering without being touched.

The size of the name text needs care. DrawBoldTextInCenterLeft takes a text size as its third argument, and today that is this.Height - TextHeight, the same as the height of its box. If I passed the full control height when the Id is hidden, the bold name would jump to a much larger size, which is not what anyone wants. So I keep two values. NameSize is always this.Height - TextHeight and goes in as the text size. NameHeight is the height of the box: NameSize when the Id is shown, and this.Height when it is hidden. The name keeps its size but is centred in the whole control.

The image square follows NameHeight and keeps the existing cap of 32. The comment about the cap stays true, and I reword the comment above it to describe the new inputs. The image's top edge also changes. With the Id shown it stays at 2, as today. With the Id hidden I centre it with (this.Height - Height) / 2, so it lines up with the centred name.

For the Id itself, both branches gain a MyShowId check in front of the existing string.IsNullOrEmpty(Id) test. A caller that hides the line but still assigns an Id gets no overlapping text. The Id rectangle stays as it is: it starts at this.Height - TextHeight and is now only reached when the line is shown, where that value equals NameHeight anyway.

Unlike the Name, Id and Image setters, the new setter calls Invalidate(). Those setters deliberately leave redrawing to the next render, but ShowId changes the whole layout. Invalidate is already used by the language-change handler, so it fits the file. I am not changing the other setters, since that is a separate concern.

Here are the values for the defaults and the new mode. With Height 48, TextHeight 14 and ShowId true, NameSize is 34, NameHeight is 34, the image side is capped to 32, and the image top is 2. The name box is 0 to 34 with text size 34, and the Id line sits at 34. That matches today exactly. With ShowId false the text size is still 34, but the name box is 0 to 48, the image side stays 32, and the image top becomes 8. With Height 40 and ShowId true, the image side is 26 at top 2, as now. With ShowId false it becomes 32 at top 4, because the full 40 pixels are available before the cap applies.

I also considered how far this reaches. Id, Image, Name and their behaviour stay as they are. The language and interface-size handlers need nothing new, because the layout is recomputed on every render. The control's Height is still Art.PropertyTitleHeight. Hiding the Id makes the existing space usable; it does not shrink the control. If a page wanted a shorter title, that would be a different option.

One edge case is a control shorter than a text line. There NameSize could be zero or negative, as it can be today, and I leave that as it is. Another is an odd difference between the height and the image side, where the integer division shifts the image up by half a pixel. That is harmless.

A test should render with the default and confirm the image is at y 2 and the name box ends at this.Height - TextHeight, as before. It should then set ShowId to false and check that the image top is (this.Height - side) / 2 and the name box spans the full height with an unchanged text size. It should also check that an Id assigned while ShowId is false is never drawn.

@@ -9,6 +9,7 @@
     {
         HCImage MyImage;
         string MyId;
+        bool MyShowId = true;
         LangText MyName = new LangText();
         //Constructor
         public PropertyTitle() : base()
@@ -56,6 +57,18 @@
             get { return MyImage; }
             set { MyImage = value; }
         }
+        //Show Id
+        // When false no line is kept for the Id, so the name and image are centred in the full height
+        // and any Id that is set is not drawn. Unlike the other setters, this one redraws straight away.
+        public bool ShowId
+        {
+            get { return MyShowId; }
+            set
+            {
+                MyShowId = value;
+                Invalidate();
+            }
+        }
         //Render
         public override void OnRender(HCEvent e)
         {
@@ -63,23 +76,29 @@
             e.Graphics.FillFlatRectangle(ArtColors.WindowBrush, new HCRectangle(0, 0, this.Width, this.Height));
             //Work out the size of the text
             int TextHeight = (int)Art.TextHeight;
-            // The name gets what is left after one line of Id text, capped at 32 pixels; with
-            // Height 48 and TextHeight 14 that is 32, and with Height 40 it is 26.
-            int Height = this.Height - TextHeight;
+            // The name text keeps its size: what is left after one line of Id text.
+            int NameSize = this.Height - TextHeight;
+            // The name box gets the same, or the whole height when the Id is hidden.
+            int NameHeight = MyShowId ? NameSize : this.Height;
+            // The image square follows the name box, capped at 32 pixels; with the Id shown,
+            // Height 48 and TextHeight 14 give 32, and Height 40 gives 26.
+            int Height = NameHeight;
             // Keeps the image square from growing past 32 pixels on tall titles.
             if (Height > 32)
             {
                 Height = 32;
             }
+            // With the Id line kept the image sits 2 pixels from the top; without it, it is centred.
+            int ImageTop = MyShowId ? 2 : (this.Height - Height) / 2;
             //If there is an image
             if (MyImage != null)
             {
                 //Draw it nicely
-                Art.DrawImageInCentre(e.Graphics, MyImage, new HCRectangle(Art.Gap, 2, Height, Height));
+                Art.DrawImageInCentre(e.Graphics, MyImage, new HCRectangle(Art.Gap, ImageTop, Height, Height));
                 //Draw the name
-                Art.DrawBoldTextInCenterLeft(e.Graphics, (string)Name, this.Height - TextHeight, ArtColors.TextBrush, new HCRectangle(Height + 2 + Art.Gap, 0, this.Width - Height - 4 - Art.Gap, this.Height - TextHeight));
-                //If there is an Id
-                if (!string.IsNullOrEmpty(Id))
+                Art.DrawBoldTextInCenterLeft(e.Graphics, (string)Name, NameSize, ArtColors.TextBrush, new HCRectangle(Height + 2 + Art.Gap, 0, this.Width - Height - 4 - Art.Gap, NameHeight));
+                //If there is an Id and it is shown
+                if (MyShowId && !string.IsNullOrEmpty(Id))
                 {
                     //Draw it
                     Art.DrawTextInCenterLeft(e.Graphics, Id, TextHeight, ArtColors.CurrentGUI.GetBrush(100), new HCRectangle(Height + 2, this.Height - TextHeight, this.Width - Height - 4 - Art.Gap, TextHeight));
@@ -88,9 +107,9 @@
             else
             {
                 //Draw the name
-                Art.DrawBoldTextInCenterLeft(e.Graphics, (string)Name, this.Height - TextHeight, ArtColors.TextBrush, new HCRectangle(2 + Art.Gap, 0, this.Width - 4 - Art.Gap, this.Height - TextHeight));
-                //If there is an Id
-                if (!string.IsNullOrEmpty(Id))
+                Art.DrawBoldTextInCenterLeft(e.Graphics, (string)Name, NameSize, ArtColors.TextBrush, new HCRectangle(2 + Art.Gap, 0, this.Width - 4 - Art.Gap, NameHeight));
+                //If there is an Id and it is shown
+                if (MyShowId && !string.IsNullOrEmpty(Id))
                 {
                     //Draw it
                     Art.DrawTextInCenterLeft(e.Graphics, Id, TextHeight, ArtColors.CurrentGUI.GetBrush(100), new HCRectangle(2 + Art.Gap, this.Height - TextHeight, this.Width - 4 - Art.Gap, TextHeight));
